The authoring mode panel works out its button once, when it loads, and afterwards only relabels it after its own click. If the panel is given a different model, or the model announces a change made elsewhere, the button can offer the wrong action. If a DVD or export editor becomes current after loading, a click still changes the setting. The button should follow its current model, refuse a click while such an editor is current and then show itself as locked, and be disabled when there is no authoring mode model to act on.

The button has three things to get right: its label, whether it is enabled, and the flag that makes its tooltip visible. At present OnLoaded settles all three and EnableClicked refreshes only the label. Nothing else in the control's event handling brings them up to date, so the button is really a picture of the moment the control loaded, corrected only by its own clicks.

The first gap is the model. The view's Model setter assigns DataContext each time it is called, so a new model can arrive while the control is already loaded. The handlers read DataContext when they run, which means a click acts on the new model, but the label still describes the old one. The comment in OnLoaded admits a related case: with no DataContext at load time the button keeps whatever content it already had, and a model assigned later does not correct that.

The second gap is a change to the flag that does not come from this button. The comment in EnableClicked says the setter raises HasPanelUnsavedChanges on a real change, and also that the text has to be refreshed by hand. If something else sets EnabledAuthoringMode, for instance when pending settings are dropped, nobody performs that manual refresh. I can't tell from here whether such a path exists today, but the control should not depend on there being none.

The third gap is the editor lock. OnLoaded reads desktop.CurrentEditor and disables the button for an IDVDEditorModel or an IExportEditorModel. EnableClicked never asks again. An editor of either type that becomes current after loading leaves the button enabled, and the click flips the flag although the rule in OnLoaded says it must not. The handler that writes the setting is the right place to enforce that rule.

Take a concrete sequence. The control loads with a model whose EnabledAuthoringMode is false, so the button offers to enable the mode. Then a second model with the flag true is assigned. Under the present lines the button still says enable, and a click sets the flag to false, the opposite of what it promised. With the new handlers the DataContext change triggers a refresh, the button offers to disable, and a click that sets false matches its label.

Now the lock. The control loads with an ordinary editor, so IsEnabled is true and IsEnableToolTipVisible is false. An export editor then becomes current and the user clicks with the flag at false. Today the flag becomes true and the button stays enabled. With the new check the flag stays false, IsEnabled becomes false and IsEnableToolTipVisible becomes true, which is what loading the control at that moment would have produced.

I want a single routine that computes the whole button state, called from every event that can make it stale. RefreshEnableButton does that: it asks IsLockedByCurrentEditor, sets IsEnabled and the tooltip flag, then calls UpdateEnableButtonContent for the text. The alternative is to call UpdateEnableButtonContent from more places and leave the editor check in OnLoaded, but that keeps the label and the lock on separate schedules, which is how they drift apart now.

To hear about model changes I cast DataContext to INotifyPropertyChanged rather than assuming the model type implements it. The existing comment suggests that it probably does, since it talks about the setter raising something, but the cast costs nothing if it does not: the control simply gets no notifications, and still refreshes on load, on a new model and on a click. Whether AuthoringModeModel really raises PropertyChanged is worth checking when this is tested.

I deliberately don't filter on the property name. The obvious filter would be EnabledAuthoringMode, yet the only name the comment mentions is HasPanelUnsavedChanges, so a filter could silently discard the one notification that matters. A refresh is a few assignments and string lookups, so repeating it for an unrelated property is cheap and gives the same result. For the same reason the click handler keeps its own refresh after the toggle, in case the model says nothing.

Subscribing to a model brings a lifetime question. A model probably outlives its panel, and a handler left attached would keep the control reachable and refreshing after it is gone. So the subscription exists only while the control is loaded: OnLoaded attaches, OnUnloaded detaches. Loaded can be raised more than once in WPF, so ObserveModel always drops the previous subscription before taking a new one, and a repeated call leaves exactly one handler in place.

A DataContext change before loading needs no work, because OnLoaded reads whatever is there by then. That is why OnDataContextChanged returns when IsLoaded is false; it also avoids asking for the desktop while the view is still being assembled. Once loaded, it moves the subscription to e.NewValue and refreshes. If the control is unloaded and later loaded again, OnLoaded attaches to the current model and recomputes everything, so changes missed in between do not matter.

Notifications might also arrive on another thread, since a model has no duty to know about the interface. Touching EnableButton from there would throw, so OnModelPropertyChanged checks the dispatcher and queues the refresh when it has no access. I choose BeginInvoke over a blocking Invoke so that a setter on a worker thread never waits for the interface. By the time the queued call runs it reads the current state, so the delay cannot bring back an old value.

With a null or foreign DataContext, the present code leaves the button enabled if the editor allows it, and a click does nothing. A button that looks live but is dead is misleading, so RefreshEnableButton also requires an AuthoringModeModel before enabling. The label keeps its last content in that case, as it does now. The tooltip flag stays tied to the editor lock alone, because it signals that specific situation and not a missing model. The comment in the Model setter has to say this too.

Tests should pin down the model swap with opposite flag values, the refused click under each of the two editor types, and a click under any other editor still flipping the flag. They should also confirm that a notifying model no longer reaches the control after unloading, and that two Loaded events leave one subscription. One limit remains: an editor change by itself does not grey the button until the next refresh, but the click is refused regardless. The factory is registered through its parameterless constructor, and that keeps working unchanged.

@@ -2,9 +2,10 @@
  * Hosts the authoring-mode panel for the control panel. AuthoringModeViewFactory ranks this view
  * as an exact match only for AuthoringModeModel instances, and the view passes the model to an
  * AuthoringModeControl as its DataContext. The control's click handler flips the model's
- * EnabledAuthoringMode flag and then relabels its button from translated strings. When the control
- * loads, it disables the button and sets the tooltip-visibility flag if the desktop's current
- * editor is a DVD or export editor.
+ * EnabledAuthoringMode flag and then relabels its button from translated strings. On load, on a new
+ * model, on a model notification and on a click, it disables the button and sets the
+ * tooltip-visibility flag if the desktop's current editor is a DVD or export editor. A click made
+ * while such an editor is current leaves the model alone.
  */
 using System.Windows;
 using Braveren.AppFramework;
@@ -55,7 +56,8 @@
             {
                 base.Model = value;
                 // The control's handlers cast DataContext to AuthoringModeModel, so if a model of
-                // any other type is assigned here, clicking and relabelling do nothing.
+                // any other type is assigned here, the loaded control disables its button and keeps
+                // the last label.
                 this._uiElement.DataContext = value;
             }
         }
@@ -83,6 +85,8 @@
     {
         private string _enableToolTip;
         private bool _isEnableToolTipVisible = false;
+        // The model whose notifications are being followed; null while the control is not loaded.
+        private System.ComponentModel.INotifyPropertyChanged _observedModel;
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string propName)
@@ -94,40 +98,90 @@
         public AuthoringModeControl()
         {
             InitializeComponent();
+
+            DataContextChanged += OnDataContextChanged;
+            Unloaded += OnUnloaded;
         }
 
         private void EnableClicked(object sender, RoutedEventArgs e)
         {
             AuthoringModeModel panelModel = this.DataContext as AuthoringModeModel;
-            if (panelModel != null)
-            {
-                // The model's setter raises HasPanelUnsavedChanges on a real change. The button
-                // text is not derived from the model, so it must be refreshed by hand right after
-                // the toggle.
+
+            // A locking editor may have become current since the last refresh, so the lock is
+            // checked again before the model is touched.
+            if (panelModel != null && !IsLockedByCurrentEditor())
+            {
+                // The model's setter raises HasPanelUnsavedChanges on a real change.
                 panelModel.EnabledAuthoringMode = !panelModel.EnabledAuthoringMode;
-                UpdateEnableButtonContent();
-            }
+            }
+
+            // Refreshed by hand even after a toggle, so the button is right whether or not the
+            // model sent a notification, and a refused click shows the lock.
+            RefreshEnableButton();
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            ObserveModel(this.DataContext);
+            RefreshEnableButton();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // A model that outlives the panel must not keep the control alive.
+            ObserveModel(null);
+        }
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before load there is nothing to refresh; OnLoaded picks up the model set by then.
+            if (!IsLoaded)
+                return;
+
+            ObserveModel(e.NewValue);
+            RefreshEnableButton();
+        }
+
+        private void ObserveModel(object model)
+        {
+            // Loaded can be raised more than once, so the previous subscription always goes first.
+            if (_observedModel != null)
+                _observedModel.PropertyChanged -= OnModelPropertyChanged;
+
+            _observedModel = model as System.ComponentModel.INotifyPropertyChanged;
+
+            if (_observedModel != null)
+                _observedModel.PropertyChanged += OnModelPropertyChanged;
+        }
+
+        private void OnModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // Any property may accompany a change of the mode, so the name is not filtered.
+            if (Dispatcher.CheckAccess())
+                RefreshEnableButton();
+            else
+                Dispatcher.BeginInvoke(new System.Action(RefreshEnableButton));
+        }
+
+        private bool IsLockedByCurrentEditor()
+        {
             IDesktop desktop = PublicInterface.Get<IDesktop>();
 
-            // Either editor type being current locks the toggle, and the tooltip-visibility flag
-            // is set to true; any other editor, including none, unlocks it.
-            if ((desktop.CurrentEditor is IDVDEditorModel) || (desktop.CurrentEditor is IExportEditorModel))
-            {
-                EnableButton.IsEnabled = false;
-                IsEnableToolTipVisible = true;
-            }
-            else
-            {
-                EnableButton.IsEnabled = true;
-                IsEnableToolTipVisible = false;
-            }
-
-            // If DataContext has not been set by load time, UpdateEnableButtonContent returns
-            // early and the button keeps whatever content it already had.
+            // Either editor type being current locks the toggle; any other editor, including none,
+            // unlocks it.
+            return (desktop.CurrentEditor is IDVDEditorModel) || (desktop.CurrentEditor is IExportEditorModel);
+        }
+
+        private void RefreshEnableButton()
+        {
+            bool isLocked = IsLockedByCurrentEditor();
+
+            // The tooltip-visibility flag reports the editor lock only, not a missing model.
+            EnableButton.IsEnabled = !isLocked && (this.DataContext is AuthoringModeModel);
+            IsEnableToolTipVisible = isLocked;
+
+            // Without an AuthoringModeModel, UpdateEnableButtonContent returns early and the
+            // disabled button keeps whatever content it already had.
             UpdateEnableButtonContent();
         }
 
